Saving a contact and the three add actions for contacts and contact groups each set the current user on the query, then repeat the same steps to send it and return the handler's result as JSON. How that response is built should be stated once for these four, so they cannot drift apart. Routes, permissions, the user stamping and the JSON returned must stay as they are.

The contact Save and the three Add actions have the same body. Each one overwrites query.UserId with the FxUserID value from _authUserContext, awaits _mediator.Send on the query, keeps the answer in a local called result, and returns Json(result, JsonRequestBehavior.AllowGet). The only line that says anything about the individual action is the stamp; the rest is a fixed tail copied four times, differing only in blank lines. Anyone who changes how these responses are built has to find and alter every copy, and a missed one would give one action a different response from its neighbours.

I move that tail into one private generic method, SendAsJson, which takes an IRequest<TResult>, awaits the mediator and wraps the result with the same AllowGet behaviour. TResult is inferred from the query each action passes, so no call has to spell out a type. This relies on the four queries implementing MediatR's IRequest<TResult>, which is probably so, since their awaited Send already yields a value; the compiler settles it. The interface comes from the same library as the mediator, whose types the class already uses. Keeping the method private matters in a controller, because a public method could be picked up as an action of its own.

The tempting further step is to stamp the user inside the helper as well. I leave it out because the helper would then need a common type exposing UserId, and the query classes probably do not share one; reflection or a setter delegate would be heavier than the single assignment it replaces. Keeping the assignment in each action also leaves it plain which field comes from the signed-in user and which come from the post. Other JSON actions probably end in a similar way, but the four that set only the user form a coherent group, and I stop there.

Take a generic contact query posted with UserId "99" while the context holds "42" for FxUserID. Today the action replaces "99" with "42", sends the query, and a handler result with a single Id of 7 goes back as {"Id":7}. With the helper, the assignment still runs first, the same query object carrying "42" reaches the mediator, and the body is again {"Id":7}. If the handler returns null, Json receives null in both versions, so that case does not move either.

Failures keep their path too. The actions remain async and await the helper, so an exception from the handler passes through one more awaited task and surfaces from the action as before. A test with a substitute mediator should pin down, for each of the four actions, that the query sent is the bound instance with UserId taken from the context, that Data on the returned JsonResult is the handler's result, and that JsonRequestBehavior is AllowGet. One more case with a throwing mediator should confirm that the exception comes out unchanged.

@@ -163,9 +163,7 @@
 			// The user is stamped from context, while ContactID stays as posted; the returned JSON
 			// is whatever the save handler produces.
 			query.UserId = this._authUserContext["FxUserID"];
-			
-			var result = await this._mediator.Send(query);
-			return Json(result, JsonRequestBehavior.AllowGet);
+			return await this.SendAsJson(query);
 		}
 		
 		[HttpPost, Route(nameof(Save) + "ContactGrp"), RequestPropertyActionFilter(AddressBooks = "AddrBookID", Users = "UserId")]
@@ -223,10 +221,7 @@
 			// The Add actions stamp only UserId, unlike ReadAddr and PopulateContactAddrBookList,
 			// which also set the domain fields.
 			query.UserId = this._authUserContext["FxUserID"];
-			
-			var result = await this._mediator.Send(query);
-			
-			return Json(result, JsonRequestBehavior.AllowGet);
+			return await this.SendAsJson(query);
 		}
 		
 		[HttpPost, Route(nameof(Add) + "GenericContact")]
@@ -234,10 +229,7 @@
 		public async Task<JsonResult> Add(FENNOLIN.SL.Admin.DomainManagement.AddrBookContact.GenericQuery query)
 		{
 			query.UserId = this._authUserContext["FxUserID"];
-			
-			var result = await this._mediator.Send(query);
-			
-			return Json(result, JsonRequestBehavior.AllowGet);
+			return await this.SendAsJson(query);
 		}
 		
 		[HttpPost, Route(nameof(Add) + "FromAddrBookContact")]
@@ -247,8 +239,17 @@
 			// Same pattern as the generic Add actions: the user comes from context, everything
 			// else from the posted query.
 			query.UserId = this._authUserContext["FxUserID"];
-			
-			var result = await this._mediator.Send(query);
+			return await this.SendAsJson(query);
+		}
+
+		/// <summary>
+		/// Shared tail of the contact Save and the Add actions: sends the request and wraps the
+		/// handler's result as JSON. The request goes out exactly as passed in, so the calling
+		/// action must set the user first. Private, so MVC does not expose it as an action.
+		/// </summary>
+		private async Task<JsonResult> SendAsJson<TResult>(IRequest<TResult> request)
+		{
+			var result = await this._mediator.Send(request);
 			return Json(result, JsonRequestBehavior.AllowGet);
 		}
 	}
